Every pipe connector the factory creates is a fitting connector with no flow direction set. Families for devices with a supply and a return therefore have to be corrected by hand. Code using the factory class directly should be able to state the pipe system type and, optionally, the flow direction. A direction the connector cannot take must fail clearly. Existing calls must keep producing the same fitting connector.

Create passes the literal PipeSystemType.Fitting to ConnectorElement.CreatePipeConnector and afterwards sets only CONNECTOR_RADIUS. Its parameters are the document and the Anschlussdaten, so a caller has no way to say that one connection is a hydronic supply and another a return. Both come out as the same kind of connector, and nothing in the method touches the flow direction. The system type is a property of each connection, so it belongs in the call that builds that connection.

I add a second Create that takes a required PipeSystemType and an optional nullable FlowDirectionType, and I let the existing two-argument Create forward to it with PipeSystemType.Fitting. A settable property on the factory would be the other obvious route. However, one factory instance probably builds several connectors for a family, and a property would carry the last setting over to the next connector. I also don't read the type from the Anschlussdaten, because the only value used here is MinimalerVerbindungsdurchmesser, and I would be guessing at what else the data offers.

The class is registered for IConnectorFactory, so the two-argument signature has to stay exactly as it is. Adding an optional argument to it would no longer satisfy the interface. Because the system type is required in the new overload, a two-argument call still binds to the old method without ambiguity. Code that holds only an IConnectorFactory does not gain the choice from this step; widening the interface is a separate decision, since other implementations may exist.

The flow direction needs some care. I write it through RBS_PIPE_FLOW_DIRECTION_PARAM, which stores the integer value of FlowDirectionType. Not every system type necessarily offers that parameter as writable, and a fitting connector probably does not. If a direction is requested and the parameter is missing or read-only, I throw an InvalidOperationException that names the system type, because silently dropping the request would leave a wrong family that looks finished. By then the disk and the connector already exist in the document, so the caller has to roll back its transaction. When no direction is given, the parameter is not touched at all. The header comment speaks of a fitting-type connector, so it has to change as well.

Today, Create(document, daten) yields a Fitting connector, and with the new code it still does: flowDirection is null, and the radius is set as before to half the converted diameter. Create(document, daten, PipeSystemType.SupplyHydronic, FlowDirectionType.In) has no equivalent today; it will create a SupplyHydronic connector and set its flow direction to In before the radius. A test should pin down the system type for the two-argument call, the type and direction for a supply connector, and the exception for a connector whose direction cannot be written. Such tests need a running Revit, so the exact behaviour of the fitting type still has to be checked there.

@@ -2,8 +2,9 @@
  * Builds a pipe connector in a Revit family document from connection data. A thin circular disk is
  * extruded with the radius of the minimal connection diameter, turned to face along X, positioned
  * by TransformElement and given a gray connector material. Create then reads the disk's planar
- * faces with references enabled and attaches a fitting-type pipe connector to the first one, with
- * the same radius.
+ * faces with references enabled and attaches a pipe connector to the first one, with the same
+ * radius. The connector is of the fitting type unless the caller names another pipe system type,
+ * and it gets a flow direction only when the caller asks for one.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
 
 		public Element Create(Document document, Anschlussdaten anschlussdaten)
 		{
+			return Create(document, anschlussdaten, PipeSystemType.Fitting);
+		}
+
+		/// <summary>
+		/// Creates a connector of the given pipe system type, for example a hydronic supply or return.
+		/// </summary>
+		/// <param name="document">The family document that receives the connector.</param>
+		/// <param name="anschlussdaten">The connection data that gives size and position.</param>
+		/// <param name="pipeSystemType">The system type of the pipe connector.</param>
+		/// <param name="flowDirection">The flow direction, or null to leave Revit's own setting.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A flow direction is given, but the connector does not let it be set.
+		/// </exception>
+		public Element Create(Document document, Anschlussdaten anschlussdaten, PipeSystemType pipeSystemType, FlowDirectionType? flowDirection = null)
+		{
 			// The profile is drawn in the XY plane through the origin and only reoriented after
 			// extrusion.
 			var basisOrigin = RevitApiAbstraction.CreatePlane(XYZ.BasisX, XYZ.BasisY, XYZ.Zero);
@@ -39,7 +55,19 @@
 			// connector goes on whichever cap Revit lists first.
 			var connectorPlanarFace = newConnector.get_Geometry(geometryOptions).OfType<Solid>().SelectMany(geoSolid => geoSolid.Faces.Cast<Face>())
 				.OfType<PlanarFace>().Select(geoFace => geoFace).ToList();
-			var pipeConnector = ConnectorElement.CreatePipeConnector(document, PipeSystemType.Fitting, connectorPlanarFace[0].Reference);
+			var pipeConnector = ConnectorElement.CreatePipeConnector(document, pipeSystemType, connectorPlanarFace[0].Reference);
+
+			if (flowDirection.HasValue)
+			{
+				// Not every system type offers a writable flow direction.
+				var flowParameter = pipeConnector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM);
+				if (flowParameter == null || flowParameter.IsReadOnly)
+					throw new InvalidOperationException($"The flow direction of a {pipeSystemType} connector cannot be set.");
+
+				// Revit stores the direction as the integer value of the enumeration.
+				flowParameter.Set((int)flowDirection.Value);
+			}
+
 			// Radius in feet: a diameter that converts to 0.1 ft gives 0.05.
 			pipeConnector.get_Parameter(BuiltInParameter.CONNECTOR_RADIUS).Set(GetParameterInFeetWithToleranceCheck(anschlussdaten.MinimalerVerbindungsdurchmesser) / 2);
 
